The collection of built-in skins gives no sign when its set of available skins changes. An ending can add a skin in the middle of a session, and loading progression can replace the whole set, yet a skin selector that has already read the list goes on showing the old one. Code holding a chosen skin also cannot ask whether that one skin is still available. Let other code hear about real changes to the available skins, learn which skin an ending has just granted, and check a single ID. Loading a save must not be announced as a newly earned skin. Existing queries keep their results.

The collection keeps its available skins in unlockedSkinsCache, and two progression events alter that list after construction. An unlocked ending goes straight to TryAddUnlockedSkin, and a progression load goes straight to FillUnlockedSkins. Both handlers update the list and stop there. AvailableCount reads the current count each time it is asked, so a fresh query is right, but a caller that asked earlier has no reason to ask again.

The cause is that AddSkin knows whether an ID is new and throws the knowledge away. It tests Contains, adds the ID if it is missing, and returns void. TryAddUnlockedSkin is void as well. The one moment at which the class can say that a skin was just gained passes without leaving a trace, and a rebuild likewise clears the old contents without comparing them to the new ones.

A caller could subscribe to the progression service itself, but that is a poor substitute. Handlers normally run in the order they were attached, so a listener attached before this collection would read the list before the new skin is in it. The caller would also have to repeat the cast of skinToChange and work out whether the skin was already owned. The collection has both answers at the right time, so the notification belongs here.

I want two separate signals, because the two sources mean different things to a listener. A selector only needs to know that its list is out of date, whatever the reason. A reward message needs the particular skin, and only when the player has just earned it. With one combined signal, loading a save with several endings would look like several rewards at once, or every listener would need a way to tell the cases apart. So onAvailableSkinsChanged covers both sources and carries nothing, while onSkinUnlocked carries a SkinDataInfo and comes only from an ending.

To make that possible, AddSkin returns true when it really adds the ID and false when the ID is already there, and TryAddUnlockedSkin passes that answer on. The progression event needs a void handler, so I put OnEndingUnlocked in front of it. It leaves early when nothing was added; otherwise it raises the general signal first and the specific one second. The list is complete before either runs, so a listener that queries the collection from inside its handler sees the new skin.

Take a list that holds only Normal, and an ending whose skinToChange is Egg. Under the present lines the count goes from 1 to 2 and nobody is told. Under the new lines the count also goes from 1 to 2, then onAvailableSkinsChanged fires once and onSkinUnlocked fires once with Egg. If a second ending grants Egg too, Contains is true, the count stays at 2, and neither event fires. The same silence holds for an ending that points at Normal, which the rebuild always puts in first.

A progression load needs more care, because FillUnlockedSkins starts by clearing. Raising a signal from AddSkin itself would be the shortest route, but during a rebuild it would fire for every skin re-added, with the list half full. It would also say nothing when a load takes away every skin but Normal. I therefore leave the rebuild silent and give the load its own handler, OnProgressionLoaded, which copies the list, rebuilds it, and compares the two.

With Normal and Egg in the list, loading progression that grants neither Egg's ending nor its optional key leaves just Normal. Today the count drops from 2 to 1 unannounced. Under the new lines the copy has length 2, the rebuilt list has count 1, MatchesUnlockedSkins returns false, and onAvailableSkinsChanged fires once. Loading progression that yields Normal and Egg again compares equal at both positions, so no listener redraws for nothing.

I compare position by position and not as sets. Endings earned in play are appended in the order they happen, while a load adds them in whatever order the progression service lists them. The same skins can therefore come back in a different order, and the array a selector displays probably follows the order of this list. Treating that as a change costs one redraw; ignoring it would leave a selector whose indexes no longer match. Because AddSkin skips duplicates, the comparison does not have to deal with repeated IDs.

A load can also take away a skin somebody is currently using. Hearing that something changed is not enough there; the listener has to find out whether its own ID survived. Get is protected, so it is no help from outside, and fetching every available skin just to search for one ID is clumsy. IsAvailable answers from the same list with a plain bool. I don't make it a promise because the answer is always at hand, and nothing in it has to match an override. It tells true from false only; choosing a fallback skin stays with the caller.

Construction stays quiet. The constructor fills the list before the handlers are attached, and nobody can hold a reference to subscribe through at that point anyway. Whoever creates the collection reads the starting list directly, and I say so in the comment there. HeroSkinsUtils creates the instance under SkinSourceType.Unlockable and casts back to this class to reach Placeholder and Default, and those uses are unaffected. Screens that want the new signals will probably need that class to pass them along, which is separate work.

Both events are raised through the null-conditional operator, so with no subscribers the only extra cost is the copy and comparison on a load. It also means Wrap is called for the granted skin only when someone listens to onSkinUnlocked. If an ending ever carried an ID with no entry behind it, a session without listeners would behave as it does now. A listener that throws will interrupt the progression event that triggered it, which is the usual behaviour of events, and I see no reason to swallow it here.

One thing still has to be checked in the game's data: what skinToChange holds for an ending that grants no skin. If it is Normal, nothing is announced, which is right. If it is Placeholder, the present code already puts Placeholder in the list, and the new event would announce it once. That would be a fault in the list that exists already, so I don't filter it only in the notification. Language changes are also left out of both events, since they alter names and not which skins are available.

Tests should pin down the count and order of calls. A new ending raises the general event once and then the specific one, with the skin already in the list when each handler runs. A repeated grant raises nothing. A load that adds, removes or reorders skins raises the general event exactly once and never the specific one, and an identical load raises nothing. IsAvailable should be true for Normal at all times, turn true for a skin once its ending is unlocked, and turn false again after a load that drops it.

@@ -5,7 +5,9 @@
  * once through dummy promises and read only the unlocked list, while Get wraps the dictionary
  * entry without consulting that list. After construction, a language change renames every skin in
  * place, an unlocked ending adds its skin, and a progression load rebuilds the unlocked list from
- * scratch. Remove and Set only log a warning, so the contents change only through these events.
+ * scratch. The last two then tell listeners when the unlocked list really changed, and an ending
+ * also announces the skin it granted. IsAvailable answers for a single ID with a plain bool.
+ * Remove and Set only log a warning, so the contents change only through these events.
  */
 using RSG;
 using System;
@@ -43,6 +45,20 @@
 
     private readonly List<ulong> unlockedSkinsCache = new List<ulong>();
 
+    /// <summary>
+    /// Raised once after the unlocked list has changed: an ending added a skin, or a progression
+    /// load left other IDs, or the same IDs in another order. The list is already complete when
+    /// listeners run. A language change does not raise it.
+    /// </summary>
+    public event Action onAvailableSkinsChanged;
+
+    /// <summary>
+    /// Raised with the skin an ending has just granted, right after onAvailableSkinsChanged. It
+    /// stays silent when the skin was already unlocked, and when skins arrive through a
+    /// progression load, because those were not earned at that moment.
+    /// </summary>
+    public event Action<SkinDataInfo> onSkinUnlocked;
+
     public override IPromise<SkinDataInfo[]> AllAvailableSkins => PromiseUtils.CreateDummyPromise<SkinDataInfo[]>(_AllAvailableSkins);
     public override IPromise<int> AvailableCount => PromiseUtils.CreateDummyPromise<int>(unlockedSkinsCache.Count);
     /// <summary>
@@ -68,7 +84,8 @@
 
     /// <summary>
     /// The dictionary and the unlocked list are built before the handlers are attached, so every
-    /// handler finds them already populated.
+    /// handler finds them already populated. Filling the list here raises no event: whoever
+    /// creates the collection reads the starting list directly.
     /// </summary>
     public UnlockableSkinCollection()
     {
@@ -85,6 +102,17 @@
     protected override SkinSourceType SourceType => SkinSourceType.Unlockable;
 
     //information methods
+
+    /// <summary>
+    /// Tells whether the skin is in the unlocked list right now. A progression load can turn the
+    /// answer from true to false, so code that holds on to a skin should ask again after
+    /// onAvailableSkinsChanged.
+    /// </summary>
+    public bool IsAvailable(ulong id)
+    {
+        return unlockedSkinsCache.Contains(id);
+    }
+
     protected override IPromise<SkinDataInfo> Get(ulong ID)
     {
         var promise = new Promise<SkinDataInfo>();
@@ -186,7 +214,8 @@
     /// <summary>
     /// Rebuilds the list from scratch: clears it, adds Normal first, then one skin per unlocked
     /// ending, and Egg when its key is unlocked. AddSkin skips IDs already present, so two endings
-    /// that grant the same skin add it only once.
+    /// that grant the same skin add it only once. It raises no event itself, since the list is
+    /// incomplete until the end; OnProgressionLoaded compares the result and notifies.
     /// </summary>
     private void FillUnlockedSkins()
     {
@@ -207,27 +236,70 @@
     private void SuscribeEvents()
     {
         localization.onLocalizeEvent += RefreshNames;
-        // Endings unlocked after construction reach TryAddUnlockedSkin directly, while a
-        // progression load replaces the whole list.
-        progression.onEndingUnlocked += TryAddUnlockedSkin;
-        progression.onProgressionLoaded += FillUnlockedSkins;
-    }
-
-    /// <summary>
-    /// The ending's skinToChange value, cast to ulong, is the ID that is added.
-    /// </summary>
-    private void TryAddUnlockedSkin(EndingData ending)
+        // Endings unlocked after construction add at most one skin each, while a progression load
+        // replaces the whole list. Both handlers notify only when the list really changed.
+        progression.onEndingUnlocked += OnEndingUnlocked;
+        progression.onProgressionLoaded += OnProgressionLoaded;
+    }
+
+    private void OnEndingUnlocked(EndingData ending)
+    {
+        if (!TryAddUnlockedSkin(ending))
+        {
+            return;
+        }
+        onAvailableSkinsChanged?.Invoke();
+        onSkinUnlocked?.Invoke(Wrap((ulong)ending.skinToChange));
+    }
+
+    private void OnProgressionLoaded()
+    {
+        // The rebuild clears the list, so the old contents are copied first.
+        ulong[] previousSkins = unlockedSkinsCache.ToArray();
+        FillUnlockedSkins();
+        if (!MatchesUnlockedSkins(previousSkins))
+        {
+            onAvailableSkinsChanged?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Compares position by position, because the order of the unlocked list is also the order in
+    /// which the available skins are handed out.
+    /// </summary>
+    private bool MatchesUnlockedSkins(ulong[] skins)
+    {
+        if (skins.Length != unlockedSkinsCache.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < skins.Length; i++)
+        {
+            if (skins[i] != unlockedSkinsCache[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The ending's skinToChange value, cast to ulong, is the ID that is added. Returns false when
+    /// that skin was already unlocked.
+    /// </summary>
+    private bool TryAddUnlockedSkin(EndingData ending)
     {
         ulong gainedSkinID = (ulong)ending.skinToChange;
-        AddSkin(gainedSkinID);
-    }
-
-    private void AddSkin(ulong id)
-    {
-        if (!unlockedSkinsCache.Contains(id))
-        {
-            unlockedSkinsCache.Add(id);
-        }
-
+        return AddSkin(gainedSkinID);
+    }
+
+    private bool AddSkin(ulong id)
+    {
+        if (unlockedSkinsCache.Contains(id))
+        {
+            return false;
+        }
+        unlockedSkinsCache.Add(id);
+        return true;
     }
 }
